A one-touch key records the address entry it points at and that entry's address type, but the data set offers no way to get from a key to the matching destination row. Any screen that needs it has to search the destinations itself. We want the data set to answer which destination a key points at, with a clear "none" when nothing matches, so that this matching rule lives in one place.

The data set exposes its two tables through typed getters, and the summary on the key table says that a key row holds the address entry it points at and the address type, as text and as a value. Beyond handing out the tables, these lines offer nothing that connects the two. The destination table can create and remove rows, but it cannot be asked for one. A caller holding a key therefore has to walk Addresses and decide for itself which columns make a match.

That choice is easy to get wrong. The entry number alone is probably not enough: one address book entry may well appear once per kind of address, and groups are added to the same table with their own numbers and a group type. I match on the number together with the numeric type. The text type is a poor key because callers fill it with a display string, while the numeric one is a plain byte cast from the address type. I still need to check that keys and destinations are always filled from the same set of type values.

I considered a DataRelation or a primary key on Addresses, which would give a built-in lookup. Either would also impose constraints on how the tables are filled and cleared, and could make adds that work today throw. A read-only search changes nothing for existing callers. I put the search itself, FindByNumberAndType, on the destination table, and a small FindDestination on the data set that takes a key row. Keeping the latter on the data set rather than on the key row matters because a key can come from a different instance: the properties code builds a fresh OneTouchKeyDataSet just to make one row. The search should run over the destinations of the set being asked, not of the set the key came from.

Suppose Addresses holds number 5 with type value 1 and number 5 with type value 2, and a key has entry number 5 and type value 2. Today the data set gives the caller only the table, and a loop comparing numbers alone would stop at the first row. With the new lookup, FindDestination returns the second row. For a key with entry number 9 and no such destination, it returns null.

Two edge cases need care. Reading a column of a row marked as deleted throws, so the search skips those rows before looking at their values. An unset number or type cannot be read as a value type, so such a destination never matches, and a key missing either value gets null. If two destinations share both number and type, the first in table order wins. A test should pin down the shared number with different types, the missing match, a key with an unset entry number, a deleted destination left in the table, and a key row taken from another data set.

@@ -31,6 +31,20 @@
         public AddressesDataTable Addresses
         {
             get { return (AddressesDataTable)Tables["Addresses"]; }
+        }
+
+        /// <summary>
+        /// Finds the row of Addresses that a key points at, or null when none matches. The key
+        /// may belong to another OneTouchKeyDataSet.
+        /// </summary>
+        public AddressesRow FindDestination(OneTouchKeyRow key)
+        {
+            // A key without an entry number or an address type points at nothing.
+            if (key.IsNull("AddressEntryNumber") || key.IsNull("AddressTypeInt"))
+            {
+                return null;
+            }
+            return Addresses.FindByNumberAndType(key.AddressEntryNumber, key.AddressTypeInt);
         }
 
         /// <summary>One row a one-touch key: its number, name, the address entry it points at, the address type (text and value) and its detail.</summary>
@@ -190,6 +204,25 @@
                 return (AddressesRow)NewRow();
             }
 
+            /// <summary>Finds the first destination with this number and address type value, or null when there is none.</summary>
+            public AddressesRow FindByNumberAndType(int Number, byte AddressTypeInt)
+            {
+                foreach (AddressesRow row in Rows)
+                {
+                    // Reading a deleted row throws, and so does unboxing an unset value, so
+                    // neither kind of row is compared.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Number") || row.IsNull("AddressTypeInt"))
+                    {
+                        continue;
+                    }
+                    if (row.Number == Number && row.AddressTypeInt == AddressTypeInt)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public void RemoveAddressesRow(AddressesRow row)
             {
                 Rows.Remove(row);
